When the viewport control changes size, the world-to-pixel matrix stays as it was and only a repaint is requested. The picture sticks to the bottom left corner: enlarging a window leaves a drawing that was fitted with ZoomBox small and off centre, and shrinking it cuts off the top and right. Let a host form choose how the view follows a resize: as today, keeping the middle of the view in the middle, or keeping the zoomed box fitted until the user pans or zooms away from it. Forms that choose nothing must behave exactly as before, and a temporarily empty client area must not spoil the view.

Target_SizeChanged does one thing today: it calls FlagRedraw(false, false). The world is drawn again, but trans is the same matrix as before. The pixel side of that matrix grows upward, as the comment beside the pan code says, so its origin is at the bottom of the client area. An unchanged matrix therefore pins the world to the bottom left corner whenever the control is resized.

ZoomBox makes this most noticeable. It computes its scale from the client rectangle at the moment of the call and keeps nothing of the box. Once the window has another size, that scale is simply out of date, and nothing in the control can work out a better one. StoneForm calls ZoomBox with the extents of a sheet, so a resize after that call is an ordinary case in this program.

Take a client area of 800 by 600 and a box from (0, 0) to (200, 100). The ratios are 6 and 4, so the scale is 4 and the box covers 800 by 400 pixels. Assuming the rest of ZoomBox centres it, as its purpose suggests, the box runs from 0 to 800 across and from 100 to 500 upward. Now the control grows to 1000 by 900. Under the present lines the box keeps those pixels, with 200 empty columns on the right, 100 rows below and 400 above.

Two reactions are reasonable here, and they suit different forms. An editor where people work at a chosen scale wants the scale left alone and the middle kept in the middle. A preview wants the whole box visible at the largest scale that fits. I offer both, next to today's behaviour, as a nested enum ResizeModes with Anchor, Center and Fit, read through a public ResizeMode property. Two separate booleans would allow a combination with no clear meaning.

Anchor has to be the default. Existing forms create the control without saying anything about resizing, and some of them may set Transform themselves and count on it staying put. In Anchor mode the new code never touches trans, so those forms get the same matrix and the same FlagRedraw call as now. The DefaultValue attribute also keeps the designer from writing the property out when nobody has changed it.

Center needs the previous size, because by the time the event arrives ClientSize already holds the new one. I keep viewWidth and viewHeight, set them in the constructor, and translate by half the difference on the pixel side of the matrix, just as panning does. In the example the shift is (1000 - 800) / 2 = 100 and (900 - 600) / 2 = 150. The box then covers 100 to 900 across and 250 to 650 upward, with equal margins on opposite sides and the scale still 4.

The halving is done in floating point on purpose. Dragging a window border produces many small resizes, often by a single pixel, and integer division would turn each of those into a shift of zero. Ten steps of one pixel would then leave the middle five pixels off. With doubles the steps add up to the same total as one large resize. The price is that the matrix can sit on a half pixel, and it can already hold fractional offsets after a wheel zoom.

Fit needs the box itself, so ZoomBox now remembers it in fittedBox and raises boxFitted. On a resize the control calls ZoomBox again with that box. In the example the ratios become 9 and 5, the scale becomes 5, and the box fills 1000 by 500 pixels. Shrinking to 400 by 300 gives ratios 3 and 2, so scale 2 and a box of 400 by 200, where the present lines show only the part from 0 to 100 of the box's width. Reusing ZoomBox means a resize can never fit differently from an explicit call.

The box is recorded in every mode, so a form may call ZoomBox first and choose Fit afterwards. It is also recorded before any arithmetic. If a form asks for a box while the client area is still empty, the scale comes out as zero and the matrix is useless, but the next resize that brings real room fits the box properly. Nothing else in ZoomBox changes, including what it does with a box of zero width or height.

Refitting must stop once the user has moved away from the fitted view, or a resize would throw away the spot they had just zoomed in on. So ZoomAtPixel, a pan and the Transform setter each clear boxFitted. From then on Fit behaves like Center, which keeps the scale the user chose and the middle they are looking at. StoneForm assigns Transform from a stored tab, and that counts as a deliberate view too. The next ZoomBox call starts the fitting again.

The pan case needs some care. Target_MouseMove enters the pan branch whenever the button is held, and a move event can arrive with the pointer where it was, so dx and dy are both 0. Such an event does not alter the view, and a plain middle click should not silently end the fitting. I clear boxFitted there only when one of the two is not zero. The translation and the redraw request around it stay as they are.

An empty client area needs its own rule. Minimizing a form, or closing a splitter, can bring the control down to zero width or height. Refitting at that size would give scale 0, which cannot be inverted, and Center would shift for a size nobody sees. FollowResize returns early in that case and leaves viewWidth and viewHeight at the last usable size. Going from 800 by 600 to nothing and then to 1000 by 900 thus gives the same 100 and 150 shift as going there directly. FlagRedraw is still called every time, as today.

Setting ResizeMode does not move the view by itself; it takes effect at the next resize. A property that shifted the picture when assigned would surprise a form that sets it during start-up, and a form that wants the box fitted at once can call ZoomBox. Because the last size is tracked in Anchor mode as well, switching to Center later starts from the current size and causes no jump. One thing still to check is whether Extents2d is a value type; if it is a class that callers modify in place, a refit would use the modified box.

Tests should pin down the example through WCSToPixel and Transform: after growing from 800 by 600 to 1000 by 900, Anchor leaves the transform untouched, Center shifts it by 100 and 150 on the pixel side, and Fit gives scale 5. Further cases should pass through a zero size, take ten one-pixel steps in Center and compare them with one ten-pixel step, and resize in Fit after a ZoomAtPixel call, where the scale must stay what the zoom left. A last case should call ZoomBox after that and see fitting resume.

@@ -49,6 +49,36 @@
         ViewportOptions options;
         int cnt;
 
+        /// <summary>
+        /// What the view does when the control changes size.
+        /// </summary>
+        public enum ResizeModes
+        {
+            /// <summary>
+            /// The matrix is left alone, so the world stays pinned to the bottom left corner and new
+            /// room opens up at the top and at the right.
+            /// </summary>
+            Anchor,
+            /// <summary>
+            /// The scale is kept, and the world point in the middle of the view stays in the middle.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The box last given to ZoomBox is fitted again. Once the view has been panned, zoomed
+            /// or set through Transform, this works like Center until the next ZoomBox.
+            /// </summary>
+            Fit
+        }
+        ResizeModes resizeMode = ResizeModes.Anchor;
+
+        /// <summary>
+        /// The box last given to ZoomBox. It only counts while boxFitted is true, that is, until the
+        /// view is changed in some other way.
+        /// </summary>
+        Extents2d fittedBox;
+        bool boxFitted;
+        int viewWidth, viewHeight;   // last client size that was not empty
+
         public event PointEventHandler SelectPoint;
         public event PointEventHandler Tracking;
         public event RedrawEventHandler RedrawWorld;    // raised on full redraw
@@ -68,6 +98,8 @@
             this.SetStyle(ControlStyles.Opaque, true);
 
             trans = new Matrix2d();
+            viewWidth = ClientSize.Width;
+            viewHeight = ClientSize.Height;
 
             this.Paint += new PaintEventHandler(Target_Paint);
             this.MouseDown += new MouseEventHandler(Target_MouseDown);
@@ -106,6 +138,11 @@
         /// </summary>
         public void ZoomBox(Extents2d entbox)
         {
+            // Recorded before the arithmetic, so that a box given while the client area is empty can
+            // still be fitted by a later resize.
+            fittedBox = entbox;
+            boxFitted = true;
+
             double viewH = ClientRectangle.Height;
             double viewW = ClientRectangle.Width;
             double scale = Math.Min(viewH / entbox.Height, viewW / entbox.Width);
@@ -136,8 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// How the view follows a change of the control's size. Setting it does not move the view;
+        /// it takes effect at the next resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ResizeModes.Anchor)]
+        public ResizeModes ResizeMode
+        {
+            get
+            {
+                return resizeMode;
+            }
+            set
+            {
+                resizeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the matrix to the new client size as ResizeMode asks. With Center, going from
+        /// 800x600 to 1000x900 moves the world by (100, 150) pixels.
+        /// </summary>
+        private void FollowResize()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            // An empty client area (a minimized form, a closed splitter) would give a scale of zero.
+            // The last usable size is kept, so the view is right again once there is room.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (resizeMode == ResizeModes.Fit && boxFitted)
+                ZoomBox(fittedBox);
+            else if (resizeMode != ResizeModes.Anchor)
+            {
+                // Halved as double: whole pixels would lose every one-pixel step of a border drag.
+                double dx = (width - viewWidth) / 2.0;
+                double dy = (height - viewHeight) / 2.0;
+                trans = trans * Matrix2d.CreateTranslation(dx, dy);
+            }
+            viewWidth = width; viewHeight = height;
+        }
+
         private void Target_SizeChanged(object sender, System.EventArgs e)
         {
+            FollowResize();
             FlagRedraw(false, false);
         }                
         private void Target_MouseWheel(object sender, MouseEventArgs e)
@@ -149,6 +229,7 @@
 
         public void ZoomAtPixel(int eX, int eY, double scale)
         {
+            boxFitted = false;
             int x = eX;
             int y = ClientSize.Height - eY - 1;
 
@@ -170,6 +251,8 @@
                 // Reversed compared with dx because screen y grows downward while the matrix's
                 // pixel frame grows upward.
                 dy = mouseY - e.Y;
+                // A move event can come without any movement; only a real pan gives up the fitted box.
+                if (dx != 0 || dy != 0) boxFitted = false;
                 trans *= Matrix2d.CreateTranslation(dx, dy);
                 FlagRedraw(false, true);
             }
@@ -209,6 +292,7 @@
             set
             {
                 trans = DirectDrawUtil.TransformToMatrix(value);
+                boxFitted = false;
                 // Flags a full redraw so that Paint draws the world with the new transform.
                 FlagRedraw(false, false);
             }
